When the database, binary data or local cache path cannot be obtained through a CvNetEx object, the caller gets whatever exception came up, with nothing saying which of the three paths was being fetched or whether an earlier value is still in force. A failure in any of the three should say which path it concerns, what went wrong, and whether an earlier path stays in use or none is set. Callers should get an InvalidOperationException in all three cases, with the original exception kept as its inner exception. Successful calls and the stored values must behave as they do now.

The three setters that take a CvNetEx each wrap one call in a try block and then catch Exception only to rethrow it with a bare throw. That catch does nothing: the exception leaves exactly as it would have without it. The one place that knows which path was being fetched therefore passes that knowledge on to nobody, and the caller has to work it out from the stack trace, if there is one to hand.

This matters because the three values are used together. The download code passes DatabasePath, BinaryDataPath and LocalCacheDataPath side by side into a single save call, so a message that does not say which of them failed sends the reader looking in three places. There is a second gap too. The assignment only happens once the call has returned, so after a failure the property still holds whatever it held before. That may be a usable path from an earlier call or nothing at all, and the present exception does not tell the two apart.

I want to put the missing context in at the catch blocks, since they already exist and already sit at the right spot. Each one will throw an InvalidOperationException whose message names the path, states what the property still holds and ends with the message of the underlying failure. The original exception goes in as the inner exception, so its type and stack trace survive for anyone who needs them. The wording is the same in all three cases apart from the path name and the values, so one small private method builds the exception and each setter supplies its own name and field.

I considered swallowing the failure and leaving the old path in place quietly, but that would let a session carry on with a stale database path and nobody told. I also considered falling back to the string overload with some default, but there is no sensible default here, and the local cache path has no string setter at all. Catching narrower exception types is not an option I can justify either, because I do not know which ones these calls raise; catching Exception is what the code does today.

Take a fresh session where SetDatabasePath is given a null CvNetEx variable. Today a NullReferenceException comes out with the runtime's general text about an object reference, and no mention of a database path. With the new code the caller gets "Could not get the library server database path. No earlier path is set. Cause: " followed by that same runtime text, with the NullReferenceException as the inner exception.

Now suppose DatabasePath already holds C:\Media\library.sdf and the call throws an IOException saying "The network path was not found." Today only that sentence arrives. Afterwards the message reads "Could not get the library server database path. The earlier path 'C:\Media\library.sdf' stays in use. Cause: The network path was not found." In both versions the property still returns C:\Media\library.sdf. An empty stored path is reported the same way as a null one, as no earlier path, because quoting an empty string would help nobody.

The visible difference for callers is the exception type. Code that catches Exception keeps working and gets a better message; code that catches some specific type around these setters would stop matching, so the call sites still have to be checked for that. The setters that take a plain string contain no try block and are not touched. A null or empty result from a successful call is still stored as it is; rejecting it would be a new rule, and nothing here shows that callers are ready for one. The comment on the database setter says that the exception itself reaches the caller, which will no longer hold, so it has to be reworded, and the other two comments should mention the failure as well.

A test should make each of the three calls fail, with a null argument being the simplest way, and check that the exception is an InvalidOperationException, that its message names the right path, and that the inner exception is the original one. For the database and binary data paths it should do this once with nothing stored and once after storing a path through the string overload, checking that the message quotes that path and that the property still returns it.

@@ -68,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a path that a CvNetEx call failed to supply. The message names
+        /// the path and says what the matching property still holds; the cause is kept as the
+        /// inner exception.
+        /// </summary>
+        private static InvalidOperationException CreatePathException(string pathName, string currentPath, Exception cause)
+        {
+            string currentState = string.IsNullOrEmpty(currentPath)
+                ? "No earlier path is set."
+                : "The earlier path '" + currentPath + "' stays in use.";
+
+            return new InvalidOperationException(
+                "Could not get the library server " + pathName + " path. " + currentState + " Cause: " + cause.Message,
+                cause);
+        }
+
         private static string _databasePath;
 
         public static string DatabasePath
@@ -76,8 +92,9 @@
         }
 
         /// <summary>
-        /// Asks cvNet for the database path; if that call throws, the exception reaches the caller
-        /// and the stored path keeps its previous value.
+        /// Asks cvNet for the database path; if that call throws, the stored path keeps its
+        /// previous value and the caller gets an InvalidOperationException that names the path and
+        /// carries the original exception as its inner exception.
         /// </summary>
         public static void SetDatabasePath(CvNetEx cvNet)
         {
@@ -85,9 +102,9 @@
             {
                 ManagerPersistentData._databasePath = cvNet.GetLibraryServerDatabasePath();
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw CreatePathException("database", ManagerPersistentData._databasePath, ex);
             }
         }
 
@@ -108,7 +125,7 @@
 
         /// <summary>
         /// Works like the CvNetEx overload of SetDatabasePath: a failing call leaves the earlier
-        /// binary data path in place.
+        /// binary data path in place and throws an InvalidOperationException that names it.
         /// </summary>
         public static void SetBinaryDataPath(CvNetEx cvNet)
         {
@@ -116,9 +133,9 @@
             {
                 ManagerPersistentData._binaryDataPath = cvNet.GetLibraryServerDataPath();
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw CreatePathException("binary data", ManagerPersistentData._binaryDataPath, ex);
             }
         }
 
@@ -136,7 +153,8 @@
 
         /// <summary>
         /// This path has only the CvNetEx setter, so unlike the other two paths it cannot be set
-        /// from a plain string.
+        /// from a plain string. A failing call leaves the earlier path in place and throws an
+        /// InvalidOperationException that names the local cache path.
         /// </summary>
         public static void SetLocalCacheDataPath(CvNetEx cvNet)
         {
@@ -144,9 +162,9 @@
             {
                 ManagerPersistentData._localCacheDataPath = cvNet.GetLibraryServerLocalCachePath();
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw CreatePathException("local cache", ManagerPersistentData._localCacheDataPath, ex);
             }
         }
 
